When a split-collar evaluation hits an unexpected exception, the result carries only the internal issue. Every problem found before that point, along with the check rows, geometry, envelope, fastener, relation and fit results already worked out, is thrown away. A late failure therefore hides real errors in the user's parameters and makes the fault hard to place. A failed evaluation should still carry whatever was established before the exception, with the internal issue listed first. It must stay not drawable, with no install needs, and successful evaluations, early stops and cancellation must behave as they do now.

The handler in Evaluate is where the loss happens. When Compute throws anything other than a cancellation, the handler builds a fresh Core with one internal issue, Early and Internal set, and the exception text in InternalError. Nothing else is filled in, so Checks falls back to an empty list and Geometry, Envelope, Fasteners, ShaftFit and Path are all null.

It cannot do better as things stand, because everything Compute has learned lives in its locals. The issue list is created inside Compute, the check rows hang off geo, and the later results are locals that only meet in the Core at the very end. An exception unwinds that frame and takes them all with it. The cause is ownership of the intermediate state, not the handler's wording.

This matters most when the failure comes late. If the path run throws, the analytic rows, the mesh checks, the envelope, the fastener checks and the relations are already done, and any errors among them are valid findings about the parameters. The fix code also decides whether a problem is solved by checking that no issue in the new evaluation still locates it. A result reduced to the internal issue can therefore make an unsolved problem look solved.

So I want the intermediate state to belong to something that outlives Compute's frame. Evaluate creates a StageProgress before the try, passes it to Compute, and asks it for a failed Core in the handler. Compute writes to it as each stage returns. The same object also produces the finished Core, so the list of results is copied in one place and the two outcomes cannot drift apart as results are added later.

One alternative is a try/catch around each stage, letting the later stages continue. I reject that because stages feed each other: the path run takes the relations, and the install needs take nearly everything. Carrying on after an unknown fault would produce conclusions built on gaps, and could even suggest an install is acceptable. Stopping at the first unexpected exception remains right; only the forgetting is wrong.

I also consider recording a stage name and adding it to InternalError. The exception text already includes a stack trace, which names the method that failed, and the presence or absence of each kept result shows how far the run got. A stage name would repeat that and change a text that something may compare, so InternalError stays exactly ex.ToString().

For issues, Compute appends directly to the list owned by the progress object. An issue counts as found the moment it is added, with no separate bookkeeping to forget. On success that same list goes into the Core, so order and content are as today. On failure the internal issue goes first, followed by the earlier ones in the order they were found, so a reader that takes the first issue still meets the internal one. The failed list is a new one, not the live list.

The other results are recorded only after the call that produces them has returned, and before the issues derived from them are added. If the envelope evaluation throws, Envelope stays null; if it returns and something later throws, the whole envelope is kept. Relations are recorded after the Statics hook has had its chance to replace them, so the kept rows are the ones the issues and the path run use. There is never a half-built value in these properties.

Geometry needs a little care, because it can be replaced by remeshed solids before the checks. I record it just ahead of the congruence comparison, once any remeshing is over and the mesh issues have been added. A kept geometry is then always the one those issues talk about. If remeshing itself throws, Geometry stays null as it does now, while the check rows and earlier issues survive.

Take a run whose test Throw hook holds "boom", with an S02 chain of two solids. At present Issues is just the internal issue made from "boom", Checks is empty, and Geometry and Congruence are null. With the new code Issues starts with that same internal issue, then lists whatever was found up to there, including the congruence issue; Checks holds geo.Rows, and Geometry and Congruence are set. Envelope is still null, because the hook fires before that stage.

Now suppose SplitCollarPath.Run throws for a chain with valid fasteners and a valid shaft that is switched on. Today that gives the same bare result. Under the new code Envelope, Fasteners, Relations and ShaftFit are present, the issues from those stages follow the internal one, and Path is null. InstallNeeds is empty in both versions. I could fill it with not-evaluated reasons, but a list of needs next to an internal fault invites reading it as a verdict, so I leave it out.

Drawable is the flag that must not move. Only Finished sets it, and only Compute's last line calls Finished, so a failed Core keeps the default of false even when it carries geometry and an envelope. The fix code reads the output gate only when Drawable is true, so it keeps treating such a result as unusable for output. What does change for callers is that a failed evaluation can have more than one error and a non-null envelope; I should still check that any view showing envelope numbers copes with an internal error beside them.

The cached branch deserves a thought, since Compute runs inside a delegate there. The progress object is created per Evaluate call and captured by that delegate, so two calls never share one. If the cache answers without running the delegate, the object simply stays empty. If it surfaces a failure from a computation started elsewhere, which I have not confirmed it can do, the result is the bare internal issue of today. Cancellation is still rethrown before the general handler, so it never yields a partial result.

Tests should pin the Throw hook case: the first issue is the internal one, the check rows and geometry are present, Drawable is false, and InternalError is the full exception text. A second test can make the Statics hook throw and assert that Envelope and Fasteners survive while Relations is empty and Path is null. A third should use parameters with a known analytic warning and confirm that it is still listed after a failure. Finally, an ordinary successful evaluation should give the same issues in the same order as before.

@@ -2,7 +2,8 @@
  * Turns split-collar template parameters into one evaluation. The inputs are snapshotted and
  * resolved into a spec, and Compute then runs a staged pipeline: structure and field checks,
  * analytic checks, geometry build, mesh validation, envelope, fasteners, relations, shaft fit,
- * path and install needs. Compute can stop early and return a partial Core. Results go through the
+ * path and install needs. Compute can stop early and return a partial Core. If a stage throws, the
+ * results of the stages before it are kept next to the internal issue. Results go through the
  * geometry cache only when no hooks or rule overrides are active. Assemble then turns the
  * intermediate Core into a SplitCollarEvaluation, adding closing issues, record states, the
  * fingerprint and the status.
@@ -30,19 +31,23 @@
     // test pose itself is handed to Compute to drive the envelope instead.
     var spec = testPose == null ? SplitCollarParameterResolver.Resolve(inputs.Values, inputs.Raw) : SplitCollarParameterResolver.Resolve(WithPose(inputs.Values, "flat"), inputs.Raw);
     Core core;
+    // Filled by Compute as its stages return, so the general handler below can still report what was
+    // established before a failure. It stays empty when Compute does not run in this call.
+    var progress = new StageProgress();
     try {
       // The cached branch passes a null test pose. That loses nothing: Cacheable requires Hooks to
       // be null, and TestPoseOf already returns null in that case.
-      core = Cacheable(inputs) ? SplitCollarGeometryCache.Result(SplitCollarGeometryCache.ResultKey(inputs), () => Compute(inputs, spec, null, token), inputs.Store) : Compute(inputs, spec, testPose, token);
+      core = Cacheable(inputs) ? SplitCollarGeometryCache.Result(SplitCollarGeometryCache.ResultKey(inputs), () => Compute(inputs, spec, null, progress, token), inputs.Store) : Compute(inputs, spec, testPose, progress, token);
     } catch (OperationCanceledException) {
       // Cancellation is rethrown so it is not turned into an internal issue by the general handler
       // below.
       throw;
     } catch (Exception ex) {
-      // Any other failure, including the test Throw hook, becomes a single internal issue.
-      // Internal set here makes Assemble produce no record states, and the full exception text is
-      // kept in InternalError.
-      core = new Core { Issues = [SplitCollarIssueCodes.Internal(ex.Message)], Early = true, Internal = true, InternalError = ex.ToString() };
+      // Any other failure, including the test Throw hook, becomes an internal issue placed ahead of
+      // the issues already found, and the results of the completed stages are kept. Internal set by
+      // Failed makes Assemble produce no record states, and the full exception text is kept in
+      // InternalError.
+      core = progress.Failed(ex);
     }
     // Checked again after Compute because a cached result returns without reaching Compute's own
     // cancellation checks.
@@ -186,9 +191,10 @@
 
   private static bool Cacheable(SplitCollarInputs inputs) => inputs.Hooks == null && !SplitCollarGeometryRules.HasTestOverride;
 
-  private static Core Compute(SplitCollarInputs inputs, SplitCollarSpec spec, SplitCollarTestPose? testPose, CancellationToken token) {
+  private static Core Compute(SplitCollarInputs inputs, SplitCollarSpec spec, SplitCollarTestPose? testPose, StageProgress progress, CancellationToken token) {
     var hooks = inputs.Hooks;
-    var issues = new List<SplitCollarIssue>();
+    // The list belongs to progress, so every issue added below survives a later exception.
+    var issues = progress.Issues;
     // A foreign spec stops at once with one error built from the first field-less structBad issue,
     // falling back to any structBad. IsE03 false here later leaves Records empty.
     if (SplitCollarChecks.IsForeign(spec)) {
@@ -206,6 +212,7 @@
     var chain = spec.Chain;
     var fieldBad = ignoreRanges ? new HashSet<string>(StringComparer.Ordinal) : spec.FieldErrors.Keys.ToHashSet(StringComparer.Ordinal);
     var geo = SplitCollarChecks.Analytic(chain, fieldBad);
+    progress.Checks = geo.Rows;
     issues.AddRange(geo.Rows.Select(SplitCollarIssueCodes.FromRow));
     token.ThrowIfCancellationRequested();
     // && binds tighter than ||, so ignoreRanges only gates the StopsGeometry test. Failed analytic
@@ -238,10 +245,12 @@
       if (!solid.Valid) issues.Add(SplitCollarIssueCodes.MeshInvalid(solid.Role, solid.Check is { } mc ? (mc.Topology.Valid ? mc.Problems : mc.Topology.Problems) : solid.Problems));
       else if (solid.Components != 1) issues.Add(SplitCollarIssueCodes.Island(solid.Role, solid.Components));
     }
-    SplitCollarCongruence? congruence = null;
+    // Recorded only here, after any remesh, so a kept geometry is the one the mesh issues describe.
+    progress.Geometry = geometry;
     // Congruence is compared only for S02 chains with exactly two solids.
     if (chain.IsS02 && geometry.Solids.Count == 2) {
-      congruence = SplitCollarSolid.Congruence(geometry.Solids[0].Mesh, geometry.Solids[1].Mesh);
+      var congruence = SplitCollarSolid.Congruence(geometry.Solids[0].Mesh, geometry.Solids[1].Mesh);
+      progress.Congruence = congruence;
       issues.Add(SplitCollarIssueCodes.Congruent(congruence.Congruent, congruence.Missing));
     }
     // The test Throw hook fires after the mesh stages, so its exception reaches Evaluate's handler
@@ -254,40 +263,42 @@
     var members = SplitCollarEnvelope.MembersOf(geometry.Solids);
     // A test pose supplies the same pose for every call, ignoring the lambda's argument.
     var envelope = testPose != null ? SplitCollarEnvelope.Evaluate(chain, members, fastenersValid, shaftValid, _ => testPose.AsPose) : SplitCollarEnvelope.Evaluate(chain, members, fastenersValid, shaftValid, spec.Pose);
+    progress.Envelope = envelope;
     issues.AddRange(envelope.Issues);
     var install = chain.InstallTarget;
     issues.AddRange(SplitCollarChecks.SpecIssues(spec.SpecState, install));
-    SplitCollarFastenerChecks? fasteners = null;
-    IReadOnlyList<SplitCollarRelationRow> relations = Array.Empty<SplitCollarRelationRow>();
     // Fasteners and relations are evaluated only when fasteners are valid. The Statics hook may
-    // replace the relation rows before they are turned into issues.
+    // replace the relation rows before they are recorded and turned into issues.
     if (fastenersValid) {
-      fasteners = SplitCollarChecks.Fasteners(chain);
+      var fasteners = SplitCollarChecks.Fasteners(chain);
+      progress.Fasteners = fasteners;
       issues.AddRange(SplitCollarChecks.FastenerIssues(chain, fasteners));
-      relations = SplitCollarRelations.Evaluate(chain);
+      IReadOnlyList<SplitCollarRelationRow> relations = SplitCollarRelations.Evaluate(chain);
       if (hooks?.Statics is { } replaced) relations = replaced(relations);
+      progress.Relations = relations;
       issues.AddRange(RelationIssues(relations, install));
     }
     token.ThrowIfCancellationRequested();
     // Fit is computed only when the shaft is on and valid, but ShaftIssues still runs and receives
     // null otherwise.
     var fit = chain.Shaft.On && shaftValid ? SplitCollarChecks.ShaftFit(chain) : null;
+    progress.ShaftFit = fit;
     issues.AddRange(SplitCollarChecks.ShaftIssues(chain, fit));
     issues.AddRange(SplitCollarChecks.ScopeIssues(chain));
-    SplitCollarPathResult? path = null;
     if (fastenersValid) {
       // Obstacles from hooks are passed only when there is at least one.
       var options = hooks is { Obstacles.Count: > 0 } ? new SplitCollarPathOptions { Obstacles = hooks.Obstacles! } : null;
-      path = SplitCollarPath.Run(chain, relations, options);
+      var path = SplitCollarPath.Run(chain, progress.Relations, options);
+      progress.Path = path;
       issues.AddRange(PathIssues(path, install));
     }
     token.ThrowIfCancellationRequested();
     // Null relations are passed when fasteners are invalid. An empty list would make the relations
     // need report Ok instead of not evaluated.
-    var needs = InstallNeeds(chain, fit, fasteners, fastenersValid ? relations : null, path, issues);
+    var needs = InstallNeeds(chain, fit, progress.Fasteners, fastenersValid ? progress.Relations : null, progress.Path, issues);
     // The install-ok issue is added only for install targets whose eight needs all pass.
     if (install && needs.All(n => n.Ok)) issues.Add(SplitCollarIssueCodes.InstallOk(spec.SpecState.Demo));
-    return new Core { Issues = issues, Checks = geo.Rows, Geometry = geometry, Drawable = true, Congruence = congruence, Envelope = envelope, Fasteners = fasteners, ShaftFit = fit, Relations = relations, Path = path, InstallNeeds = needs };
+    return progress.Finished(needs);
   }
 
   private static SplitCollarSolidResult Remesh(SplitCollarSolidResult solid, CadMeshData mesh, CancellationToken token) {
@@ -337,6 +348,41 @@
     return evaluation;
   }
 
+  /// <summary>Compute 各階段已完成的結果，例外發生後仍可取回。</summary>
+  private sealed class StageProgress {
+    /// <summary>
+    /// Compute appends to this list directly, so an issue is kept from the moment it is added.
+    /// </summary>
+    public List<SplitCollarIssue> Issues { get; } = [];
+    // Each result below is set only after its stage has returned; until then it keeps the same
+    // default as in Core.
+    public IReadOnlyList<SplitCollarCheckRow> Checks { get; set; } = [];
+    public SplitCollarGeometry? Geometry { get; set; }
+    public SplitCollarCongruence? Congruence { get; set; }
+    public SplitCollarEnvelopeResult? Envelope { get; set; }
+    public SplitCollarFastenerChecks? Fasteners { get; set; }
+    public IReadOnlyList<SplitCollarRelationRow> Relations { get; set; } = [];
+    public SplitCollarShaftFit? ShaftFit { get; set; }
+    public SplitCollarPathResult? Path { get; set; }
+
+    /// <summary>
+    /// The Core of a run that completed every stage; the only place that sets Drawable.
+    /// </summary>
+    public Core Finished(IReadOnlyList<SplitCollarInstallNeed> needs) => Snapshot(Issues) with { Drawable = true, InstallNeeds = needs };
+
+    /// <summary>
+    /// The Core of a run that threw. The internal issue comes first, then the issues found earlier.
+    /// Drawable stays false and InstallNeeds stays empty, however far the run got.
+    /// </summary>
+    public Core Failed(Exception ex) =>
+      Snapshot([SplitCollarIssueCodes.Internal(ex.Message), .. Issues]) with { Early = true, Internal = true, InternalError = ex.ToString() };
+
+    private Core Snapshot(IReadOnlyList<SplitCollarIssue> issues) => new() {
+      Issues = issues, Checks = Checks, Geometry = Geometry, Congruence = Congruence, Envelope = Envelope,
+      Fasteners = Fasteners, ShaftFit = ShaftFit, Relations = Relations, Path = Path
+    };
+  }
+
   /// <summary>Compute 的中間結果。</summary>
   private sealed record Core {
     public IReadOnlyList<SplitCollarIssue> Issues { get; init; } = [];
